Relationship parts mix two sorts of targets: parts inside the package, such as a drawing, and resources outside it, such as the file a hyperlink points to. Today we can read a part as an Id-to-Target map or as a list of entries, but neither tells us which sort a target is, so a caller has to guess from its text.

Let callers ask for only the external or only the internal relationships, in both the map and the list form, with a missing TargetMode counting as internal. The existing reads must keep returning everything, as they do now.

A relationship in a package carries an Id, a Type, a Target and, optionally, a TargetMode. The last one says whether the Target names a part inside the package or something outside it. At present the reader accepts an element purely because its local name is Relationship, and the header comment promises only a map from Id to Target or a list of full entries. The mode is never consulted when an element is accepted, so both sorts of target arrive mixed together.

That matters because the text of a Target does not settle the question. Take a sheet with rId1 whose Target is report.xlsx and whose TargetMode is External, and rId2 whose Target is ../drawings/drawing1.xml with no TargetMode. ReadRelationships gives a map holding both, and nothing in it says that report.xlsx is a neighbouring file on disk and not a part to open. Checking for a scheme at the front of the string fails here, since an external target may be relative too.

The program already reads hyperlinks through ReadRelationships, and it reads sheet relations the same way. A hyperlink reader probably wants only the external side, while code that opens parts wants only the internal one. I am leaving those callers alone; whether each should move to a narrower read has to be checked where it is used. What belongs here is making the distinction available.

The obvious alternative is to put the mode on each Relationship entry and let callers filter. That means widening a type that other code shares, and it does nothing for the map form, whose values are plain strings. Changing those values to something richer would break every caller of ReadRelationships. Selecting while reading keeps both result shapes as they are, so a caller who wants one side only changes which method it calls.

So I keep one scanning loop per shape and give each a nullable external argument. Null takes everything, true takes external relationships and false takes internal ones. ReadRelationships and ReadRelationshipList keep their signatures and pass null. ReadExternalRelationships and ReadInternalRelationships serve the map, and ReadExternalRelationshipList and ReadInternalRelationshipList serve the list. The nullable flag stays on private methods, because a bare true or null at a distant call site would say very little.

The test itself goes into one helper, MatchesTargetMode, so the two shapes cannot disagree about what external means. With null it returns true before touching the attribute, which means the existing reads accept exactly the elements they accept today. Otherwise it uses GetAttribute, which leaves the reader on the element. That is important because the code just after the check moves to the Id attribute and expects to start from the Relationship element.

A missing TargetMode makes GetAttribute return null, which is not equal to External, so the entry counts as internal; that is the default the packaging format gives it. The comparison is ordinal, since the format defines the value with that exact case. An entry with TargetMode written as external in lower case therefore lands on the internal side, as does any unknown value. I prefer that to a third category, because every entry then belongs to exactly one side and the two filtered lists together cover the full one.

For the example sheet, ReadExternalRelationships gives only rId1 with report.xlsx, ReadInternalRelationships gives only rId2 with ../drawings/drawing1.xml, and ReadRelationships still gives both. Filtering happens before any entry is built, so in the map form an Id that appears once on each side cannot collide in a filtered read. Two comments need care as well: the header speaks of both methods, and the list reader claims to keep every Relationship element, which stops being true once a side is chosen. What remains true is that it keeps elements whose attributes are missing.

Tests should pin down the mixed part above in all six reads, checking that the two unfiltered ones still return both entries. Further cases should cover TargetMode written out as Internal, the attribute left off, and the lower-case spelling, all of which belong to the internal side. A list entry that is external but has no Type should still come back with a null Type, and a null package entry should give an empty result from each new read just as the header promises.

@@ -1,7 +1,8 @@
 /*
  * Reads the Relationship elements of a relationships part, either as a map from Id to Target or as
- * a list of full entries. Both methods scan every element and match by local name only, so the
- * namespace is ignored. A null entry yields an empty result instead of an error.
+ * a list of full entries. Each form can also be limited to external or to internal relationships,
+ * as told by the TargetMode attribute. Every method scans all elements and matches by local name
+ * only, so the namespace is ignored. A null entry yields an empty result instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
   {
     public static Dictionary<string, string> ReadRelationships(IPackageEntry a)
     {
+      return ReadTargets(a, null);
+    }
+
+    // Keeps only the relationships whose target lies outside the package.
+    public static Dictionary<string, string> ReadExternalRelationships(IPackageEntry a)
+    {
+      return ReadTargets(a, true);
+    }
+
+    // Keeps only the relationships whose target is a part of the package.
+    public static Dictionary<string, string> ReadInternalRelationships(IPackageEntry a)
+    {
+      return ReadTargets(a, false);
+    }
+
+    private static Dictionary<string, string> ReadTargets(IPackageEntry a, bool? external)
+    {
       Dictionary<string, string> dictionary = new Dictionary<string, string>();
       if (a != null)
       {
@@ -23,8 +41,8 @@
             if (reader.NodeType == XmlNodeType.Element)
             {
               // Only the local name is compared, so a Relationship element in any namespace is
-              // accepted.
-              if (!(reader.LocalName != "Relationship"))
+              // accepted. Elements of the other target mode never reach the dictionary.
+              if (!(reader.LocalName != "Relationship") && MatchesTargetMode(reader, external))
               {
                 string str1 = (string) null;
                 if (reader.MoveToAttribute("Id"))
@@ -49,6 +67,33 @@
 
     public static IList<Relationship> ReadRelationshipList(IPackageEntry a)
     {
+      return ReadEntries(a, null);
+    }
+
+    // List form of ReadExternalRelationships.
+    public static IList<Relationship> ReadExternalRelationshipList(IPackageEntry a)
+    {
+      return ReadEntries(a, true);
+    }
+
+    // List form of ReadInternalRelationships.
+    public static IList<Relationship> ReadInternalRelationshipList(IPackageEntry a)
+    {
+      return ReadEntries(a, false);
+    }
+
+    // A null external accepts every relationship. A missing TargetMode means internal, and so does
+    // any value other than "External". GetAttribute leaves the reader on the element.
+    private static bool MatchesTargetMode(XmlReader reader, bool? external)
+    {
+      if (!external.HasValue)
+        return true;
+      string mode = reader.GetAttribute("TargetMode");
+      return string.Equals(mode, "External", StringComparison.Ordinal) == external.Value;
+    }
+
+    private static IList<Relationship> ReadEntries(IPackageEntry a, bool? external)
+    {
       List<Relationship> relationshipList = new List<Relationship>();
       if (a != null)
       {
@@ -58,9 +103,9 @@
           {
             if (reader.NodeType == XmlNodeType.Element)
             {
-              if (!(reader.LocalName != "Relationship"))
+              if (!(reader.LocalName != "Relationship") && MatchesTargetMode(reader, external))
               {
-                // Unlike ReadRelationships, this keeps every Relationship element; any missing
+                // Unlike ReadTargets, this also keeps an element that lacks attributes; any missing
                 // attribute stays null.
                 Relationship relationship = new Relationship();
                 if (reader.MoveToAttribute("Id"))
